The settings test covers Reset only as far as the dialog fields go, and only together with Cancel. After that Cancel it checks just one stored number. It never confirms that the URL filter and the other stored values survived, or that the browser still refuses the filtered page. Nothing covers Reset followed by OK: that the defaults are then stored and the filtered page loads again. That is how a user clears a blocking filter, so it needs coverage. The filtered-URL behaviour should be pinned both ways: kept after Cancel and lifted after Reset plus OK.

The only fact in this class opens the settings dialog twice. The first time it fills the fields and presses btnOK. It then checks Session.Cfg, confirms the session-saved log entry, and shows that the estates URL fails while the city URL loads. The second time it reads the password back and previews a phone filter. It then presses BtnReset, reads IntervalDetailMax and FilterUrls (expecting "15" and ""), and presses btnCancel. The closing check after that Cancel is a single line: cfg.IntervalDetailMax still equals 30.

That single line is thin. Reset changes the FilterUrls box to "" before Cancel is pressed. A Cancel that leaked the reset filter into the stored config would pass the test, because the test never looks at cfg.FilterUrls or cfg.IntervalListMin after the Cancel. It also never asks the browser again, and the browser is the part a user actually notices. So after the Cancel I want three more assertions. The first is that cfg.IntervalListMin is still 5, the value stored from the empty field. The second is that cfg.FilterUrls is still "*estates*". The third is that a fresh NavigateAndWaitAsync to the estates URL still completes with false. These tighten existing coverage without relaxing anything.

The bigger gap is that Reset is only ever combined with Cancel. The path that matters to a user who has locked themselves out of a page is Reset, then OK. That path should store the defaults and lift the filter. I could fold it into the existing fact as a third dialog round. But that fact is already long, and its name describes a specific sequence. A separate fact reads better and fails on its own. So I am adding a second fact that uses the same pattern.

The new fact first sets IntervalDetailMax to "30" and FilterUrls to "*estates*" and presses OK. It asserts that the filter is stored and that the estates URL is refused. That proves the later success is due to the reset and not to a filter that never took effect. Then it reopens the dialog, presses BtnReset, captures the two field texts, and presses OK instead of Cancel. Afterwards it expects IntervalDetailMax to be 15, matching the "15" that the first fact already sees in the reset field. It also expects the filter to be empty and the estates URL to load.

One uncertainty is how an empty filter box is stored. The first fact shows that "*estates*," is trimmed to "*estates*", so the save path rewrites the list. An empty box may therefore come back as "" or as null. The behaviour that matters is "no filter", so I assert string.IsNullOrEmpty rather than exact equality. The field texts are still compared exactly, because the first fact already pins them. I also re-read form.Session.Cfg after the second OK instead of reusing the earlier reference. The save could replace the object, and the first fact only shows the reference surviving a Cancel. I leave the password and IntervalListMin defaults alone in the new fact, since nothing here says what Reset puts in those fields.

Example values make the difference concrete. Today, after Reset and Cancel, the estates navigation is not repeated. A Cancel that stored "" would therefore go unnoticed, as long as IntervalDetailMax stayed 30. With the new checks, that same fault would show cfg.FilterUrls as "" against the expected "*estates*", and the estates navigation would return true against the expected false. In the new fact, a round with "30" and "*estates*" stores 30 and refuses the estates URL. Reset plus OK should then give 15, an empty filter, and a successful load.

The new fact also navigates, so I am moving the city URL next to Estates as a constant named City. This follows the existing pattern and keeps both addresses in one place. The first fact's city navigation uses the constant, and the address does not change. The header comment currently says the dialog is opened twice and that Cancel keeps the stored values. It needs to describe both facts and mention that the filter survives Cancel and is lifted by Reset plus OK.

Both facts run inside Ui.Run and get their form from ui.Started(). I am assuming, probably correctly, that each run starts from a fresh form. The new fact sets its own filter before relying on it, so it does not depend on what the other fact stored.

@@ -1,7 +1,8 @@
 /*
- * Opens the setting dialog twice through BtnSetting, filling and reading its fields from Ui.When
+ * Opens the setting dialog through BtnSetting, filling and reading its fields from Ui.When
  * handlers. OK stores the values into Session.Cfg, including a URL filter that the browser then
- * refuses. Reset shows the defaults, and Cancel keeps the stored values.
+ * refuses. Reset shows the defaults, Cancel keeps the stored values and the filter, and Reset
+ * followed by OK stores the defaults and lets the browser load the filtered URL again.
  */
 using System.Windows.Forms;
 using Obsalin;
@@ -12,6 +13,7 @@
     public class SettingTests
     {
         private const string Estates = "https://600subotica.rs/bgnekretnine/sr/estates";
+        private const string City = "https://600subotica.rs/bgnekretnine/sr/svi-oglasi/grad/1";
 
         [Fact]
         public void OkStoresTheSettingsReopenShowsThemResetRestoresDefaultsFilterBlocksTheBrowser() => Ui.Run(ui =>
@@ -41,7 +43,7 @@
             var blocked = form.Browser.NavigateAndWaitAsync(Estates, 30000);
             Ui.Until(() => blocked.IsCompleted);
             Assert.False(blocked.Result);
-            var city = form.Browser.NavigateAndWaitAsync("https://600subotica.rs/bgnekretnine/sr/svi-oglasi/grad/1", 30000);
+            var city = form.Browser.NavigateAndWaitAsync(City, 30000);
             Ui.Until(() => city.IsCompleted);
             Assert.True(city.Result);
 
@@ -64,6 +66,49 @@
             Assert.Equal("15", max);
             Assert.Equal("", url);
             Assert.Equal(30, cfg.IntervalDetailMax);
+            Assert.Equal(5, cfg.IntervalListMin);
+            Assert.Equal("*estates*", cfg.FilterUrls);
+
+            // Cancel after Reset leaves the stored filter in force, so the estates URL still fails.
+            var stillBlocked = form.Browser.NavigateAndWaitAsync(Estates, 30000);
+            Ui.Until(() => stillBlocked.IsCompleted);
+            Assert.False(stillBlocked.Result);
+        });
+
+        [Fact]
+        public void ResetThenOkStoresTheDefaultsAndLiftsTheFilter() => Ui.Run(ui =>
+        {
+            var form = ui.Started();
+            Ui.When(f => f is FrmBgnekretnineNetSetting, f =>
+            {
+                Ui.Find(f, "IntervalDetailMax").Text = "30";
+                Ui.Find(f, "FilterUrls").Text = "*estates*";
+                ((Button)Ui.Find(f, "btnOK")).PerformClick();
+            });
+            form.BtnSetting.PerformClick();
+            Assert.Equal("*estates*", form.Session.Cfg.FilterUrls);
+            var blocked = form.Browser.NavigateAndWaitAsync(Estates, 30000);
+            Ui.Until(() => blocked.IsCompleted);
+            Assert.False(blocked.Result);
+
+            // Reset followed by OK stores the defaults, so the filter no longer holds.
+            string max = null, url = null;
+            Ui.When(f => f is FrmBgnekretnineNetSetting, f =>
+            {
+                ((Button)Ui.Find(f, "BtnReset")).PerformClick();
+                max = Ui.Find(f, "IntervalDetailMax").Text;
+                url = Ui.Find(f, "FilterUrls").Text;
+                ((Button)Ui.Find(f, "btnOK")).PerformClick();
+            });
+            form.BtnSetting.PerformClick();
+            Assert.Equal("15", max);
+            Assert.Equal("", url);
+            var cfg = form.Session.Cfg;
+            Assert.Equal(15, cfg.IntervalDetailMax);
+            Assert.True(string.IsNullOrEmpty(cfg.FilterUrls));
+            var open = form.Browser.NavigateAndWaitAsync(Estates, 30000);
+            Ui.Until(() => open.IsCompleted);
+            Assert.True(open.Result);
         });
     }
 }
